CreateApp in the Android setup class mixes the startup sequence with the full bodies of three callbacks: building the encrypted settings, clearing web cookies on cloud logout, and opening a link in the system browser. The order of the startup steps matters, but it is hard to follow with this code in between, and the callbacks have no names of their own. Make CreateApp read as a plain list of startup steps, with each of these callbacks readable separately under a descriptive name. Startup order, cookie clearing, link opening, error handling and the wording of our own log messages must stay as they are.

CreateApp is a sequence where order counts: the HTTP factory is configured, the init parameters are built, iApp.Init runs, IModel is resolved, the store handler is created, iApp.Start runs, and then the messenger subscriptions are made. Three multi-line lambdas sit in the middle of that. One builds the secure settings, one clears cookies on CloudAuthLogoutMessage, and one opens a link on OpenInPlatformBrowserMessage. None of them runs where it is written, yet a reader has to step over every one to find the next thing that does.

The cause is simply the idiom. A lambda suits a short expression, but the link handler carries a try block, a using block, an explanatory comment and a catch, all nested inside a method call's argument. The two subscription statements are the only parts of that stretch that belong to startup, and they are buried under handler code several levels deep.

I want each body to be a private method of the class, passed by name. The settings factory becomes CreateSecureSettings, the logout handler becomes OnCloudAuthLogout and the link handler becomes OnOpenInPlatformBrowser. Each subscription then fits on one line that says which message goes to which handler, and the init parameters receive CreateSecureSettings as their last argument.

The other option the code suggests is to keep the lambdas and assign them to named locals, as secureSettingsFactory already does. That gives them names but leaves the bodies inside CreateApp, so the sequence stays just as broken up. Separate handler classes would go too far the other way: each body is a handful of statements and needs only the application context or the model, both of which the setup object can supply.

The captured variables need care. The cookie handler closes over the local model, which is resolved between Init and Start. A method cannot see that local, so the value moves to a field, iModel, assigned at exactly the same point. I could instead resolve IModel inside the catch, as the link handler does, but then the resolve after Init would have no reader and someone would be tempted to drop it. That resolve might be what first creates the model, so I prefer to keep its position and give it a clear use.

I leave the link handler's own Mvx.Resolve call in its catch alone. It would be tidier to have both handlers use the field, and IModel is probably a singleton, so the result would probably be identical. But that rests on how the core registers it, and this change does not need to lean on that. The bare return at the end of that catch does go, since nothing follows it and it has no effect.

The settings factory captures a local copy of ApplicationContext. The new method reads the ApplicationContext property when it is called instead. The property comes from the framework's setup base class and presumably returns the context given at construction for as long as the object lives, so the encryption provider gets the same context either way. The settings object still goes both to the provider and to AndroidSecureSettings, and the provider is still constructed first because it is an argument of the outer constructor.

Subscription lifetime is the other point to check. The tokens are kept in fields to keep the subscriptions alive, and they are still stored in iSubscriptionCookies and iSubscriptionOpenUri. What changes is the delegate's target: the cookie lambda hangs off a compiler-made closure object, while the method delegate points at the setup object itself. The link lambda uses only instance state already, so the messenger is not meeting a new kind of delegate here. The tokens probably hold the delegates strongly, which is worth confirming against the messenger plugin in use.

Take a link message whose Uri is "tel:123". Today the lambda creates an ActionView intent, adds NewTask, parses the string, sets it as data and starts the activity from iApplicationContext. OnOpenInPlatformBrowser does the same in the same order, still on the main thread because the subscription still uses SubscribeOnMainThread. If no activity can take the intent and StartActivity throws, the exception is caught and its ToString text goes to the model's log in both versions.

Now take a logout where RemoveAllCookies throws an InvalidOperationException with the message "x". Today the log entry begins "Error clearing cookies: System.InvalidOperationException: x", and it begins the same way afterwards. The one difference is in the stack trace that follows: the frame that used to carry a generated lambda name now says OnCloudAuthLogout. The link handler's entry changes likewise. That is a small gain when reading a log, and I do not expect anything to parse those frames.

Nothing changes for the rest of the program. All new members are private, and the setup class keeps its public surface. The activity lifecycle listener calls Setup.EnableMocking(), which is unaffected. Both message types and the delegate shape expected by the init parameters are the same, and a method group converts to that delegate type just as the typed local is accepted today. The comments travel with the code they describe, so the NewTask explanation stays next to the flag and the note about deferred creation sits on CreateSecureSettings.

Tests for this would have to run on a device or emulator, because the bodies touch CookieManager and Intent. The useful checks are that a published CloudAuthLogoutMessage empties the cookie store, that an OpenInPlatformBrowserMessage starts an ActionView intent carrying NewTask and the given Uri, and that a Uri nobody can handle produces a log entry and no crash. I would also force a garbage collection between startup and publishing, since that is what would reveal a subscription whose delegate is no longer held.

@@ -50,6 +50,8 @@
 
         Kazoo.Core.Application iApp;
 
+        IModel iModel;
+
         /// <summary>
         /// These tokens are kept in fields so the messenger subscriptions stay alive, because a
         /// messenger subscription ends when its token is collected.
@@ -209,15 +211,6 @@
             Console.WriteLine("Start app with mocking? " + iEnableMocking);
 
             IHttpClientFactory httpClientFactory = ConfigureHttp();
-
-            var context = ApplicationContext;
-            // Deferred factory: the core app passes in its settings and gets back secure settings
-            // encrypted with a provider bound to the application context.
-            Func<ISettings, ISecureSettings> secureSettingsFactory = (s) =>
-            {
-                var encryptionProvider = new AndroidEncryptionProvider(context, s);
-                return new AndroidSecureSettings(s, encryptionProvider);
-            };
 
             AppInitParams aip = new AppInitParams(new WatchableThreadAndroid(),
                                                 httpClientFactory,
@@ -234,7 +227,7 @@
                                                 new AppCenterAnalytics(),
                                                 assemblyInfo,
                                                 environmentAndroid,
-                                                secureSettingsFactory);
+                                                CreateSecureSettings);
             // Copies the static mocking flag into the init parameters before the application is
             // constructed.
             aip.EnableMocking = iEnableMocking;
@@ -249,47 +242,15 @@
             // Start runs after both.
             iApp.Init();
 
-            var model = Mvx.Resolve<IModel>();
+            iModel = Mvx.Resolve<IModel>();
 
             PlayStoreHandler playStoreHandler = new PlayStoreHandler(iApplicationContext);
             Mvx.RegisterSingleton<IModelAppStoreHandler>(playStoreHandler);
 
             iApp.Start();
 
-            // On cloud logout, all web cookies are removed; a failure is logged instead of being
-            // thrown from the handler.
-            iSubscriptionCookies = Mvx.Resolve<IMvxMessenger>().Subscribe<CloudAuthLogoutMessage>(m =>
-            {
-                try
-                {
-                    CookieManager.Instance.RemoveAllCookies(null);
-                }
-                catch (Exception e)
-                {
-                    model.Log.Write("Error clearing cookies: " + e);
-                }
-            });
-
-            iSubscriptionOpenUri = Mvx.Resolve<IMvxMessenger>().SubscribeOnMainThread<OpenInPlatformBrowserMessage>(m =>
-            {
-                try
-                {
-                    // Starting an activity from the application context needs the NewTask flag,
-                    // because no activity is launching it.
-                    using (var intent = new Intent(Intent.ActionView))
-                    {
-                        intent.AddFlags(ActivityFlags.NewTask);
-                        var androidUri = Android.Net.Uri.Parse(m.Uri);
-                        intent.SetData(androidUri);
-                        iApplicationContext.StartActivity(intent);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Mvx.Resolve<IModel>().Log.Write(e.ToString());
-                    return;
-                }
-            });
+            iSubscriptionCookies = Mvx.Resolve<IMvxMessenger>().Subscribe<CloudAuthLogoutMessage>(OnCloudAuthLogout);
+            iSubscriptionOpenUri = Mvx.Resolve<IMvxMessenger>().SubscribeOnMainThread<OpenInPlatformBrowserMessage>(OnOpenInPlatformBrowser);
 
             // The factory reads the current activity on each call, so notifications target
             // whichever activity is in front, and it may return null.
@@ -297,6 +258,49 @@
             Mvx.RegisterSingleton<INotificationPresenter>(new NotificationPresenter(ActivityFactory));
 
             return iApp;
+        }
+
+        /// <summary>
+        /// Deferred factory: the core app passes in its settings and gets back secure settings
+        /// encrypted with a provider bound to the application context.
+        /// </summary>
+        private ISecureSettings CreateSecureSettings(ISettings aSettings)
+        {
+            return new AndroidSecureSettings(aSettings, new AndroidEncryptionProvider(ApplicationContext, aSettings));
+        }
+
+        /// <summary>
+        /// Removes all web cookies; a failure is logged instead of being thrown from the handler.
+        /// </summary>
+        private void OnCloudAuthLogout(CloudAuthLogoutMessage aMessage)
+        {
+            try
+            {
+                CookieManager.Instance.RemoveAllCookies(null);
+            }
+            catch (Exception e)
+            {
+                iModel.Log.Write("Error clearing cookies: " + e);
+            }
+        }
+
+        private void OnOpenInPlatformBrowser(OpenInPlatformBrowserMessage aMessage)
+        {
+            try
+            {
+                // Starting an activity from the application context needs the NewTask flag,
+                // because no activity is launching it.
+                using (var intent = new Intent(Intent.ActionView))
+                {
+                    intent.AddFlags(ActivityFlags.NewTask);
+                    intent.SetData(Android.Net.Uri.Parse(aMessage.Uri));
+                    iApplicationContext.StartActivity(intent);
+                }
+            }
+            catch (Exception e)
+            {
+                Mvx.Resolve<IModel>().Log.Write(e.ToString());
+            }
         }
 
         private IHttpClientFactory ConfigureHttp()
